Make saving a purchase order safe to repeat when it stops halfway. Today, if an item fails after the header of a new order is stored, the form stays open, and saving again creates a second order and repeats the items already stored. An item whose removal fails is silently kept while the form closes as if all went well. Saving again must complete the same order. A failed removal must keep the form open, show the item again and say why. Users should be told that a save is incomplete, and asked before closing the form in that state.

Saving works in two stages. The header is stored first, and then every row of MDRec2 is deleted, updated or inserted on its own. The loop depends on compra already being stored. An error in the second stage therefore leaves the first stage in the database, and possibly some items too. The handler closes the wait form, shows the error and leaves the form open, so the natural next step for the user is to press save again.

That second press is where it goes wrong. The form decides between creating and updating by CodCompra, and its own documentation says that zero means a new order is created with Salvar. After BusinessEst.EstCompraBo.Salvar(compra) succeeds, nothing changes CodCompra. The form has stored an order but still believes it has none.

The items have the same gap. A row with a positive IDRecebItem is updated, and any other row is inserted. After BusinessEst.EstCompraItemBo.Salvar(itemCompra) the row keeps its zero, so the form cannot tell an item it has just stored from one it has not reached yet.

Take a new order with three rows, all with IDRecebItem 0, where the second insert throws. Today the first press stores a header and one item, and CodCompra is still 0. If the user corrects the second row and saves again, a second header is created and all three rows are inserted under it. The result is two orders, the first of them an orphan with a single item, and the user sees only the last one.

With the new lines, suppose the header receives IDCOMPRA 42 and the first item receives IDCOMPRAITEM 501. CodCompra becomes 42 straight after the header is stored, and the first row's IDRecebItem becomes 501 straight after its insert. The second press then updates order 42, updates item 501 and inserts the other two rows. One order with three items remains, which is what the user meant. I also put CODCOMPRA into txtNumOC at that point, so the order number is on screen while the user corrects the problem.

The obvious alternative is one transaction around the header and the items. That would be cleaner in principle, but each call here goes separately through a BusinessEst class, and whether those classes can share a transaction still has to be checked outside this form. Recording the identifiers as they become known needs nothing from that layer beyond what it probably does already. The loop already reads compra.IDCOMPRA after the header's Salvar, so that identifier is filled in. I expect IDCOMPRAITEM to be filled the same way, and this is the one assumption I want to confirm first.

Removal has a different fault. A row marked "S" is looked up and deleted inside a try whose catch is empty. If the database refuses the delete, perhaps because something else refers to the item, the loop moves on, the form closes with DialogResult.OK and the user is offered the printout. The item is still in the order and nobody is told.

The empty catch does have a legitimate use today: it absorbs marked rows that never reached the database, whose id is 0. I handle that case explicitly by skipping a marked row whose id is not positive. If the lookup returns null, the item is already gone and there is nothing to delete. If GetByID throws for a missing record instead, that would now be reported as a failed removal, so its behaviour is worth checking.

Letting a delete error escape to the outer catch would be simpler, but it would trap the user. The marked row would fail again on every attempt and block the remaining rows each time. So I keep going through the loop, as the present code does, and remember each failed row with its error message. After the loop those rows go back to "N", the totals are recalculated, and one warning lists code, description and reason. For example, with two marked rows where the first is refused, the second is still deleted and only the first is listed.

I restore the marks only after the loop, and the order matters. If a later item throws, a refused row is still marked "S", so the next attempt tries the delete again and reports it then. Restoring it inside the loop would bring it back without the explanation. A row that is deleted successfully gets IDRecebItem 0, so a repeated save skips it and does not look for a record that no longer exists.

Writing the id back also fixes a less obvious sequence. If an item is stored during a failed attempt and the user then marks it for removal, today its id is still 0 and nothing in the form points to the stored record. With 501 in the row, the next save deletes that record. Changing column values during the foreach is safe, because no rows are added to or taken from MDRec2.

A flag, gravacaoIncompleta, records that a save has begun and not finished. It becomes true once the header is written and false only after every row has been handled and no removal was refused. I set it false before the form closes, so an error while preparing the printout does not claim that the order is incomplete. When the flag is set, the handler follows the original error with a message that part of the order is already registered and that saving again completes the same order. An error before any header is written shows only the error, as it does now.

Leaving in that state deserves a question, because giving up no longer means that nothing was stored. I place the question in OnFormClosing, not in btnDesistir_Click, so that closing by the window's own button is covered too. Answering no keeps the form open. Normal closing asks nothing, since the flag is false. For the code that opens the form there are two differences: CodCompra holds the new order's id after the header is stored, and a refused removal no longer closes the form with OK straight away. Callers assign CodCompra before showing the form, so the first should not disturb them.

The tests should force the second of three inserts to fail and then save again, and check that there is one header and exactly three items. They should refuse one delete and check that the form stays open, the row is "N" again and the totals include it. They should also cover a marked row with id 0, which must cause no warning, a row stored by a failed attempt and then marked, which must disappear from the database, and the closing question, which must appear only after an incomplete save.

@@ -4,7 +4,9 @@
  * CodCompra is above zero, or builds one from a supplier's quotation prices when IdCotacaoForn is
  * above zero. Incluir and Alterar pass the same MDRec2 to frmCadOrdCompra3, and Excluir only marks
  * rows with Excluir = "S". Gravar writes the header first, then walks MDRec2 to delete, update or
- * insert each item. totalizador recalculates the totals from the rows that are not marked.
+ * insert each item. The ids created on the way are kept in CodCompra and in the rows, so saving
+ * again after an error completes the same order. totalizador recalculates the totals from the rows
+ * that are not marked.
  */
 using BusinessEst;
 using DAO;
@@ -40,9 +42,14 @@
         }
         /// <summary>
         /// Above zero, Load reads that order and Gravar updates it with Alterar. At zero, a new
-        /// order is created with Salvar.
+        /// order is created with Salvar, and Gravar then stores the new order's id here.
         /// </summary>
         public int CodCompra { get; set; }
+        /// <summary>
+        /// True from the moment Gravar has written the header until every item has been handled.
+        /// It stays true when an error or a refused removal interrupts the save.
+        /// </summary>
+        private bool gravacaoIncompleta;
         /// <summary>
         /// Supplier preselected on Load. When CodCompra is also set, the stored order's supplier
         /// replaces it.
@@ -164,31 +171,47 @@
                     compra.OPCAD = Usuario.IdFunc;
 
                     BusinessEst.EstCompraBo.Salvar(compra);
-                }
-
-                List<EstCompraItem> listaItens = new List<EstCompraItem>();
+
+                    // The order exists from here on, so another attempt after an error has to
+                    // update it instead of creating a second one.
+                    CodCompra = compra.IDCOMPRA;
+                    txtNumOC.EditValue = compra.CODCOMPRA;
+                }
+                gravacaoIncompleta = true;
+
+                // Marked rows that could not be deleted, each with its error message.
+                var naoExcluidos = new Dictionary<DataRow, string>();
 
                 foreach (DataRow row in MDRec2.Rows)
                 {
                     var itemCompra = new EstCompraItem();
                     // Rows marked "S" by btnExcluir_Click are removed from the database here,
-                    // looked up by their stored item id. Any exception from the lookup or the
-                    // delete is caught and ignored, so the loop goes on to the next row.
+                    // looked up by their stored item id. A failure does not stop the loop; it is
+                    // reported after the other rows have been handled.
                     if (row["Excluir"].ToString() == "S")
                     {
+                        int idItem = Convert.ToInt32(row["IDRecebItem"]);
+                        // The row never reached the database, or was already deleted by an
+                        // earlier attempt.
+                        if (idItem <= 0)
+                            continue;
+
                         try
                         {
-                            itemCompra = BusinessEst.EstCompraItemBo.GetByID((int)row["IDRecebItem"]);
-                            BusinessEst.EstCompraItemBo.Excluir(itemCompra);
+                            itemCompra = BusinessEst.EstCompraItemBo.GetByID(idItem);
+                            if (itemCompra != null)
+                                BusinessEst.EstCompraItemBo.Excluir(itemCompra);
+                            row["IDRecebItem"] = 0;
                         }
-                        catch
+                        catch (Exception exItem)
                         {
+                            naoExcluidos.Add(row, exItem.Message);
                         }
                     }
                     else
                     {
-                        // IDRecebItem holds the stored IDCOMPRAITEM for rows loaded from an order,
-                        // and 0 for rows added in this session or taken from a quotation.
+                        // IDRecebItem holds the stored IDCOMPRAITEM for rows loaded from an order
+                        // or inserted by an earlier attempt, and 0 for rows not stored yet.
                         if (Convert.ToInt32(row["IDRecebItem"]) > 0)
                         {
                             itemCompra.IDCOMPRAITEM = Convert.ToInt32(row["IDRecebItem"]);
@@ -218,11 +241,32 @@
                         else
                         {
                             BusinessEst.EstCompraItemBo.Salvar(itemCompra);
+                            // Another attempt updates this item instead of inserting it again.
+                            row["IDRecebItem"] = itemCompra.IDCOMPRAITEM;
                         }
                     }
                 }
 
                 splashScreenManager1.CloseWaitForm();
+
+                // Items that could not be deleted are still part of the order, so they return to
+                // the grid and to the totals, and the form stays open for the user to decide.
+                if (naoExcluidos.Count > 0)
+                {
+                    string aviso = "Os itens abaixo não puderam ser excluídos e continuam na ordem de compra:";
+                    foreach (var falha in naoExcluidos)
+                    {
+                        falha.Key["Excluir"] = "N";
+                        aviso += Environment.NewLine + falha.Key["Codigo"] + " - " + falha.Key["Descricao"] + ": " + falha.Value;
+                    }
+                    totalizador();
+
+                    aviso += Environment.NewLine + "Confira os itens e grave novamente para concluir.";
+                    aviso.MsgPadrao("", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                gravacaoIncompleta = false;
 
                 // The result is set and the form closed before the print question. For example,
                 // CODCOMPRA 42 is shown as "000042" by the D6 format.
@@ -245,6 +289,13 @@
                 if (splashScreenManager1.IsSplashFormVisible)
                     splashScreenManager1.CloseWaitForm();
                 ex.TratarExcecao("Aviso");
+
+                // Says that the database already holds part of the order.
+                if (gravacaoIncompleta)
+                {
+                    string aviso = "A gravação foi interrompida e parte da ordem de compra já está registrada. Ao gravar novamente, a mesma ordem será concluída.";
+                    aviso.MsgPadrao("", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -256,6 +307,23 @@
         private void btnDesistir_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Confirmar a saída quando a última gravação não foi concluída
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Covers btnDesistir and the window's own close button alike.
+            if (gravacaoIncompleta && !e.Cancel)
+            {
+                string texto = "A gravação da ordem de compra não foi concluída. Deseja sair assim mesmo?";
+                if (texto.MsgPadrao("", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    e.Cancel = true;
+            }
         }
 
         /// <summary>
